Dungeon startup always puts a full frame of waiting after every single token it spawns, so a dungeon with many tokens spends at least that many frames on spawning, however cheap each one is. Let whoever starts a dungeon choose how many tokens go in before the sequence yields a frame. Startups that do not choose must behave exactly as they do today.

The spawn loop in the startup sequence queues an ActionSpawnToken and then an ActionWait1Frame for each entry in ctx.filter_allTokens. The number of waits is therefore tied to the number of tokens, and nothing in the constructor, which takes only the context, lets a caller change that. One token per frame is a careful choice for a slow device or a heavy prefab, but on a faster one it mostly stretches the loading time. The right number depends on where the game runs, so it should be a choice and not a new fixed value.

I take the number as an optional second constructor argument, tokensPerFrame, with a default of 1. The dungeon context creates this action with only itself as the argument and then calls Start, so that call keeps compiling and gets the present pacing. A settable property would also work, but it could be changed after Start has already queued everything, when it would have no effect. Dropping the waits altogether would be simpler, but it would risk one long hitch in dungeons with many tokens, which is what the waits are evidently there to avoid.

In the loop I count the tokens queued since the last wait, queue a wait when the count reaches the limit, and reset it. The last group needs care: it may be smaller than the limit, and the next thing queued is the camera, stage and loot call. Today a wait always separates the last token from that call, so I add a closing wait whenever tokens are left over. When the count divides evenly, the loop has already queued that wait and no second one follows.

With seven tokens, the present lines queue seven spawns and seven waits, fourteen actions. With a limit of 3, the new lines queue seven spawns and three waits: after the third token, after the sixth, and the closing one after the seventh. With the default of 1 the count reaches the limit on every token, so the same fourteen actions come out in the same order and the closing check finds nothing left. With no tokens, neither version queues anything here. A limit of zero or less behaves like 1, because the comparison is "at least" and the count is already 1 when it is first checked; I state that in the constructor comment so it is a documented rule and not an accident.

The gain assumes that the sequence can run several spawn actions within one frame when no wait stands between them. That is probably so, given that explicit waits are needed at all, but it still has to be checked against ActionSpawnToken. A test should pin down the order of queued actions for a limit of 1, for an evenly divided count such as six tokens by 3, for an uneven one such as seven by 3, and for an empty token list.

@@ -11,9 +11,20 @@
 {
 	private DungeonContext ctx = null;
 
-    public DungeonAction_StartupDungeon(DungeonContext ctx)
+    private readonly int tokensPerFrame;
+
+    /// <summary>
+    /// Creates the startup sequence for the given dungeon.
+    /// </summary>
+    /// <param name="ctx">The dungeon to bring up.</param>
+    /// <param name="tokensPerFrame">
+    /// How many tokens are spawned before the sequence waits a frame. Higher values shorten the
+    /// startup at the cost of heavier frames. Values below 1 act as 1.
+    /// </param>
+    public DungeonAction_StartupDungeon(DungeonContext ctx, int tokensPerFrame = 1)
     {
         this.ctx = ctx;
+        this.tokensPerFrame = tokensPerFrame;
     }
 
     /// <summary>
@@ -64,9 +75,22 @@
 			Add(new ActionWait1Frame());
 
         // init spots
+        int tokensSinceWait = 0;
         foreach(var token in ctx.filter_allTokens)
         {
 			Add(new ActionSpawnToken(token));
+			tokensSinceWait++;
+			if (tokensSinceWait >= tokensPerFrame)
+			{
+				Add(new ActionWait1Frame());
+				tokensSinceWait = 0;
+			}
+		}
+
+		// The last group can be smaller than the limit; it still gets its frame before the
+		// camera and stage setup.
+		if (tokensSinceWait > 0)
+		{
 			Add(new ActionWait1Frame());
 		}
 
